When the camera's bounding box or the CameraControl move target is not assigned, dragging the camera either does nothing without explanation or throws a NullReferenceException every frame. The setup mistake should be reported once, clearly naming what is missing, and should not crash Update.

There are two outcomes today when the setup is incomplete. ApplyDelta returns early if cameraArea or camControl.moveTarget is null, so the camera simply does not move and nothing says why. UpdateZoomPercent reads camControl.moveTarget.gameObject.transform without any check. Update calls it on every active frame before ApplyDelta is ever reached, so a missing move target throws a NullReferenceException on each frame of a drag. The same mistake therefore shows up as either silence or an exception flood, depending on which field is empty.

I want both paths to go through one check that reports the problem once. I will add a small HasTargets helper. It returns true when both references are set. Otherwise it logs a single Debug.LogWarning that names the missing piece and passes the component as context, so clicking the message selects the object. A flag stops it from logging every frame. ApplyDelta uses this helper in place of its inline condition and still skips the movement as before. UpdateZoomPercent only needs the move target, so it gets its own null check. When the target is missing it returns the current zoomPercent rather than throwing. Gift reads GetZoomPercent, and it keeps getting the last valid value, which is 0 from the start. I will not throw an exception in its place, because a missing camera target should not break the rest of the scene.

Here are the effects for a few cases. If moveTarget is null and the user drags, the present code throws inside UpdateZoomPercent on every frame. The new code keeps zoomPercent at its previous value and reaches ApplyDelta, which logs one warning naming the CameraControl moveTarget and then skips. If cameraArea is null but moveTarget is set, today the drag does nothing silently. Now one warning names cameraArea. When both are missing, only cameraArea is named in the warning. The glide path in the inactive branch also calls ApplyDelta, but lastDelta only becomes non-zero after an active frame, so it adds no extra messages.

A test should cover three things. Update with a missing moveTarget must not throw. The warning must appear exactly once across many frames. GetZoomPercent must still return the stored value.

@@ -178,7 +178,7 @@
   
   private void ApplyDelta(Vector3 _delta){
     // when at least one target is not set, skip
-    if (cameraArea == null || camControl.moveTarget == null)
+    if (!HasTargets())
       return;
     // apply movement
     Transform target = camControl.moveTarget.gameObject.transform;
@@ -249,7 +249,25 @@
     zoom = 0.0f;    
   }
 
+	// the missing setup is reported once instead of every frame
+	private bool missingTargetReported = false;
+
+	private bool HasTargets() {
+		if (cameraArea != null && camControl.moveTarget != null)
+			return true;
+		if (!missingTargetReported) {
+			Debug.LogWarning("CameraMove on " + name + " cannot move the camera: "
+				+ (cameraArea == null ? "cameraArea" : "the CameraControl moveTarget")
+				+ " is not set.", this);
+			missingTargetReported = true;
+		}
+		return false;
+	}
+
 	private float UpdateZoomPercent() {
+		// without a move target the last known value is kept
+		if (camControl.moveTarget == null)
+			return zoomPercent;
 		Transform target = camControl.moveTarget.gameObject.transform;
 		// With heights 4 and 13, y = 8.5 gives 0.5.
 		return (target.position.y - minHeight)/(maxHeight - minHeight);
